CarNumber repeats itself. The upper-case Latin normalisation and the "pick one of the available countries" lookup are each written out inline in more than one setter. SetNumber also writes Number twice: first the raw string, then the normalised one. Anyone bound to the property can briefly see an unnormalised value such as a Cyrillic plate. The class should keep one place for each rule and assign Number only once, already normalised. The accepted inputs, the exceptions thrown and the final values must not change.

Today SetNumber assigns `Number = number ?? throw new ArgumentNullException(...)` and then assigns `Number` again with the result of `ConverterToUpperLatin.ConvertToUpperLatinWithoutSeparator(Number)`. Both go through the property setter, which calls `RaisePropertyChanged(ref _number, value)`. So a bound view probably gets a notification carrying the raw text before the normalised one arrives. The same converter call appears again in `SetCountry(string)` for the country code. Both `SetCountry` overloads also call `AvailableCountries.All!.First(...)`, each with its own predicate. Two of the copies carry a comment, one about normalisation and one about the exception that `First` throws.

The cause is that the two rules the class enforces have no home of their own. One rule is that text is upper-case Latin without separators. The other is that a country must be one of the shared available instances. Each setter re-states them, and SetNumber routes the intermediate value through the public property instead of a local expression. That is where the double assignment comes from.

I want two private static helpers. `Normalize(string)` wraps the converter call. `FindAvailable(Func<Country, bool>)` wraps the `AvailableCountries.All!.First(match)` lookup, keeping the null-forgiving operator as it stands. SetNumber becomes one assignment: `Number = Normalize(number ?? throw new ArgumentNullException(nameof(number)))`. The null check runs before the converter, exactly as it does now, so a null argument still produces ArgumentNullException with the same parameter name. `SetCountry(string)` keeps its two guard lines and the `validCountry` local and uses both helpers. `SetCountry(Country)` keeps its null guard and calls `FindAvailable(x => x == country)`. `System` is already imported, so `Func` needs no new using.

The code suggests another route. I could fold `SetCountry(Country)` into `SetCountry(string)` by passing `country.TwoAlphaName`. I reject it because it changes behaviour. The existing comment says the Country overload matches by reference, so a freshly constructed country object with a listed code is rejected today. Delegating by code would start accepting it. Keeping the predicate as a lambda passed to a shared helper preserves both matching rules. I also leave the constructor alone, since it already delegates to the two setters and its comment stays accurate.

The comments move with the code. The Cyrillic example, "а123вс" becoming "A123BC", now sits on `Normalize`. The note that `First` throws InvalidOperationException when nothing matches sits on `FindAvailable`. The "DE" example stays at the `SetCountry(string)` call site, and the reference-equality remark stays on the Country overload, where it remains true.

Take `SetNumber("а123вс")`. Today `Number` is set to "а123вс" and then to "A123BC", probably with two PropertyChanged notifications if the base class raises one per differing value. After the change `Number` is set once, to "A123BC", and the final state is the same. Take `SetCountry("de")`. Today and afterwards, the length check passes, normalisation gives "DE", and the lookup finds nothing, so `First` throws InvalidOperationException. `SetCountry("ru")` resolves to the shared instance whose `TwoAlphaName` is "RU" in both versions. This assumes RU is in the list, which callers constructing `new CarNumber(Number, "RU")` rely on.

Edge cases are mostly unchanged. A three-letter country still throws ArgumentOutOfRangeException before any normalisation. A null Country still throws ArgumentNullException. One thing callers can notice is the single notification on `Number`. Edit code that binds to it, such as the view model that reads `CachedData.CarNumber.Number` after calling SetNumber, only ever sees the normalised value. `Equals`, `GetHashCode`, `Readable` and `GetFormat` are untouched. Because the stored number is the same string as before, equality between two plates spelled in Cyrillic and Latin behaves exactly as it does now.

A test should pin down several things. Constructing with "а123вс" and "ru" yields Number "A123BC" and the shared RU instance. It should also check that a listener on PropertyChanged for `Number` observes no intermediate unnormalised value during SetNumber. Further cases: SetCountry("DE") still throws InvalidOperationException, SetCountry(null as string) and SetNumber(null) still throw ArgumentNullException, and a new Country object with a listed code is still rejected by the Country overload.

@@ -56,10 +56,8 @@
         /// <param name="number">Строка с цифрами номера.</param>
         public void SetNumber([NotNull] string number)
         {
-            Number = number ?? throw new ArgumentNullException(nameof(number));
-            // Normalizes so that, for example, Cyrillic "а123вс" becomes "A123BC" and compares
-            // equal to the Latin spelling.
-            Number = ConverterToUpperLatin.ConvertToUpperLatinWithoutSeparator(Number);
+            // Assigned once, already normalized, so bindings never observe the raw input.
+            Number = Normalize(number ?? throw new ArgumentNullException(nameof(number)));
         }
 
         /// <summary>
@@ -71,10 +69,10 @@
             if (country == null) throw new ArgumentNullException(nameof(country));
             if (country.Length != 2) throw new ArgumentOutOfRangeException(nameof(country));
 
-            string validCountry = ConverterToUpperLatin.ConvertToUpperLatinWithoutSeparator(country);
-            // First throws InvalidOperationException when the code is not in
+            string validCountry = Normalize(country);
+            // Throws InvalidOperationException when the code is not in
             // AvailableCountries.All, e.g. "DE".
-            Country = AvailableCountries.All!.First(x => x.TwoAlphaName == validCountry);
+            Country = FindAvailable(x => x.TwoAlphaName == validCountry);
         }
 
         /// <summary>
@@ -85,7 +83,7 @@
             if (country == null) throw new ArgumentNullException(nameof(country));
             // Matches by reference against the shared instances, so a newly constructed country
             // object is rejected even with a listed code.
-            Country = AvailableCountries.All!.First(x => x == country);
+            Country = FindAvailable(x => x == country);
         }
 
         /// <summary>
@@ -103,6 +101,27 @@
         {
             // Plain concatenation with no separator, e.g. "A123BC" and "RU" give "A123BCRU".
             return number + country;
+        }
+
+        /// <summary>
+        /// Приводит строку к верхнему регистру латиницы без разделителей.
+        /// </summary>
+        /// <param name="value">Исходная строка.</param>
+        private static string Normalize(string value)
+        {
+            // Normalizes so that, for example, Cyrillic "а123вс" becomes "A123BC" and compares
+            // equal to the Latin spelling.
+            return ConverterToUpperLatin.ConvertToUpperLatinWithoutSeparator(value);
+        }
+
+        /// <summary>
+        /// Возвращает страну из доступных, удовлетворяющую условию.
+        /// </summary>
+        /// <param name="match">Условие выбора страны.</param>
+        private static Country FindAvailable(Func<Country, bool> match)
+        {
+            // First throws InvalidOperationException when no available country matches.
+            return AvailableCountries.All!.First(match);
         }
 
         public bool Equals(CarNumber other)
